Items inside an asset bundle are always read synchronously once the bundle is ready. The request already knows how to wait on a background item load, but nothing ever starts one, so large assets stall the frame in which the bundle finishes. Callers should be able to ask for the item to be read asynchronously. The current synchronous behaviour stays the default.

Today, when the package request reports Succeeded, Update calls LoadAsset on the bundle with _packageName and typeof(T), assigns the result straight to asset, and finishes the request in that same frame. There is a second branch that waits for _itemRequest.isDone and takes _itemRequest.asset, and Cleanup has a comment about orphaning an AssetBundleRequest. But _itemRequest is never assigned anywhere, so that branch is dead. The class is clearly built to support a background read, but the switch to it was never wired up. For a large texture or prefab the synchronous LoadAsset blocks the main thread for as long as the read takes, which is exactly what an Update-driven request is meant to avoid.

I want an opt-in flag passed at construction. The constructor gets a trailing optional bool loadAsync that defaults to false, and the value is stored in a protected _loadAsync field beside the other fields. When the flag is set, the Succeeded case calls LoadAssetAsync with the same name and type, stores the result in _itemRequest, and leaves assetLoaded false. On later frames the existing else-if branch picks the result up once isDone is true. When the flag is clear, the case does what it does now. An optional parameter keeps the existing four-argument construction in AssetManager compiling with unchanged behaviour. A public settable property would also work, but it could be flipped after Update has already chosen a path, and the constructor is where the request's loading policy is already fixed.

The retain bookkeeping already fits the async path. The package request stays retained until assetLoaded becomes true, and that now happens in the isDone branch. Release runs there and the field is nulled, so the bundle cannot be released while the background read is still pending. If the request is cleaned up mid-read, Cleanup releases the package and orphans _itemRequest, as its comment already describes. A missing item still becomes Failed with "AssetBundleItemNotFound", because the async result goes through the same null check. Once _itemRequest is non-null, the package status is no longer consulted. That is correct, because the bundle has already succeeded. The constructor's summary needs a sentence about the new flag. The case comment about looking the item up by file name without extension still holds for both calls.

As an example, take a bundle whose package request succeeds on frame 3, with _packageName "hero" present in the bundle. Under the present lines, and with loadAsync false under the new lines, frame 3 sets asset, status becomes Succeeded, and the package is released. With loadAsync true, frame 3 only starts the read. Status stays Active, and on the first frame where isDone is true, say frame 5, asset is set, status becomes Succeeded, loadMilliseconds covers the whole span, and the package is released then. If the name is "missing", the async path ends Failed on the frame where isDone becomes true, the same way the synchronous path ends in frame 3.

A test should check that the default constructor still resolves in the frame the package succeeds. With loadAsync true, it should check that the status stays Active until the item request completes, and that the package request is released exactly once, whether the request finishes normally or is cleaned up mid-read.

@@ -14,15 +14,19 @@
         protected IAssetRequest<AssetBundle> _packageRequest;
         protected AssetBundleRequest _itemRequest;
         protected string _packageName;
+        protected bool _loadAsync;
 
         /// <summary>
         /// Holds a retain on the package request from construction until the item resolves or
         /// Cleanup runs, so the bundle is not released while an item is still being read from it.
+        /// When loadAsync is true, the item is read from the bundle in the background instead of
+        /// blocking the frame in which the bundle becomes available.
         /// </summary>
-        public AssetBundleItemRequest(string assetName, IAssetRequest<AssetBundle> packageRequest, string packageName, Action<IAssetRequest<T>> callback)
+        public AssetBundleItemRequest(string assetName, IAssetRequest<AssetBundle> packageRequest, string packageName, Action<IAssetRequest<T>> callback, bool loadAsync = false)
         : base(assetName, callback)
         {
             _packageName = packageName;
+            _loadAsync = loadAsync;
             _packageRequest = packageRequest;
             _packageRequest.Retain();
         }
@@ -44,8 +48,17 @@
                         case AssetRequestStatus.Succeeded:
                             // The item is looked up by the asset's file name without extension,
                             // which the caller passes as the package name.
-                            asset = _packageRequest.asset.LoadAsset(_packageName, typeof(T)) as T;
-                            assetLoaded = true;
+                            if (_loadAsync)
+                            {
+                                // Start a background read; the isDone branch below picks up the
+                                // result on a later Update, keeping the package retained until then.
+                                _itemRequest = _packageRequest.asset.LoadAssetAsync(_packageName, typeof(T));
+                            }
+                            else
+                            {
+                                asset = _packageRequest.asset.LoadAsset(_packageName, typeof(T)) as T;
+                                assetLoaded = true;
+                            }
                             break;
 
                         case AssetRequestStatus.Canceled:
